When a row cannot be turned into an HREmployeeKPIEvaluationItemsInfo, the DataSet returned by the query is never disposed. Cleanup currently happens only if every row converts. Both KPI total amount lookups pass their result straight into that conversion and keep no reference to it, so nobody else can release it afterwards.

The DataSet should be disposed however the conversion ends. The original exception must still reach the caller, and successful lookups must return the same lists as today, including an empty list for a result without tables. The comments should describe this behaviour accurately.

GetListFromDataSet has two jobs: it builds a list from the first table, and it disposes the DataSet it was given. The second job sits as a plain statement after the loop, so it runs only if the loop finishes. Each row goes through GetObjectFromDataRow and a cast to HREmployeeKPIEvaluationItemsInfo, and an exception from either leaves the method before ds.Dispose() is reached.

That matters here because of how the two lookups are written. Each one nests dal.GetDataSet directly inside the call to GetListFromDataSet, so the DataSet never gets a local name. Once the conversion throws, the lookup holds nothing it could clean up, and its own caller never knew a DataSet existed. The converting method is the only code in that chain holding the reference, which makes it the one place where the release has to be dependable.

I don't want to overstate the effect. A DataSet is an in-memory object, and the garbage collector eventually reclaims an abandoned one, so this is not a leaked connection. Still, the method takes ownership of its argument and keeps that promise only on the good path. Anything listening for the DataSet's Disposed event hears nothing after a failure, and the comments describe disposal as if it always happened.

The fix I prefer is a try block around the conversion with the Dispose call in its finally. The list is created before the try and returned after it, as now, so the success path keeps its order: convert, dispose, return. I add no catch, because I have nothing useful to do with a conversion error here. Swallowing it would hand back a short list that looks complete, and for KPI totals that is worse than an exception.

The alternative the code suggests is to have each lookup hold its DataSet in a using statement. That would put the same cleanup in two places, and any other code calling the public override directly would still get the old behaviour. Dropping disposal from the override in favour of the lookups is riskier still, since such callers may rely on it today. A using statement over the ds parameter would work equally well, but I find an explicit finally clearer for an object this method did not create, and it keeps the existing Dispose call recognisable.

Take a DataSet whose first table has two rows, where the first converts and the second makes GetObjectFromDataRow throw. Under the present lines, one object is added to the list, the exception leaves the loop, and ds.Dispose() is skipped. Under the new lines, the same object is added and the same exception leaves the loop, but the finally disposes the DataSet on the way out. The caller sees the same exception in both cases and gets no partial list in either.

Now take a DataSet with no tables. The Tables.Count check is false, so no row is touched, the DataSet is disposed and an empty list comes back, before and after alike. With two rows that both convert, the result is a list of two objects in row order, again unchanged. A null argument isn't something I want to start handling: it raises a NullReferenceException at ds.Tables today, and it still ends in a NullReferenceException with the finally in place.

The comments need to move with the behaviour. The header says the method converts the rows and then disposes, which describes the success path only, so it should say that disposal doesn't depend on every row converting. The ds parameter is documented merely as a DataSet, which hides from a direct caller that the object is unusable afterwards; that is worth stating where they will read it. Each lookup also deserves a short remark that a failed conversion surfaces as an exception with the DataSet already released, because nothing in their own bodies shows it. Signatures, query names and argument order all stay as they are.

A test should subscribe to the Disposed event of a DataSet, pass it to GetListFromDataSet with a row that cannot be converted, and check both that the event fires and that the conversion exception arrives unchanged. How to provoke a bad row depends on how the inherited GetObjectFromDataRow treats column values, which still has to be checked; a small test subclass that throws is probably simplest if that method can be overridden. Alongside it, a case with convertible rows and one with no tables should pin down the returned list and confirm that the event fires there too.

@@ -2,8 +2,9 @@
  * Turns the results of HREmployeeKPIEvaluationItems queries into lists of
  * HREmployeeKPIEvaluationItemsInfo. Both lookups send their arguments to a named query through dal
  * and pass the resulting DataSet straight to GetListFromDataSet. That method converts the first
- * table row by row and then disposes the DataSet, so neither lookup hands a DataSet back to its
- * caller.
+ * table row by row and disposes the DataSet whether or not every row converts. Neither lookup
+ * hands a DataSet back to its caller, and neither leaves one undisposed when a conversion
+ * throws.
  */
 using System;
 using System.Collections;
@@ -26,24 +27,34 @@
         /// <summary>
         /// Get information into object from dataset
         /// </summary>
-        /// <param name="ds">DataSet</param>
+        /// <param name="ds">
+        /// DataSet to convert. It is always disposed here, even when a row fails to convert, so
+        /// the caller must not use it afterwards.
+        /// </param>
         /// <returns>IList</returns>
         public override System.Collections.IList GetListFromDataSet(DataSet ds)
         {
             List<HREmployeeKPIEvaluationItemsInfo> list = new List<HREmployeeKPIEvaluationItemsInfo>();
 
-            // Only Tables[0] is converted, and a result with no tables gives an empty list, never
-            // null.
-            if (ds.Tables.Count > 0)
+            try
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                // Only Tables[0] is converted, and a result with no tables gives an empty list,
+                // never null.
+                if (ds.Tables.Count > 0)
                 {
-                    HREmployeeKPIEvaluationItemsInfo objInfo = (HREmployeeKPIEvaluationItemsInfo)GetObjectFromDataRow(row);
-                    list.Add(objInfo);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        HREmployeeKPIEvaluationItemsInfo objInfo = (HREmployeeKPIEvaluationItemsInfo)GetObjectFromDataRow(row);
+                        list.Add(objInfo);
+                    }
                 }
             }
-            // Disposing here frees the query's DataSet before the list reaches the caller.
-            ds.Dispose();
+            finally
+            {
+                // The lookups keep no reference to the query's DataSet, so it has to be freed
+                // here, before either the list or a conversion error reaches the caller.
+                ds.Dispose();
+            }
             return list;
         }
 
@@ -57,7 +68,8 @@
         public List<HREmployeeKPIEvaluationItemsInfo> GetKPIEvaluationTotalAmountByFK_HREmployeeID(int employeeId, DateTime date)
         {
             // The employee ID and date are passed by position, and the cast to List is valid
-            // because the override above always builds that type.
+            // because the override above always builds that type. If a row fails to convert, the
+            // exception reaches the caller with the DataSet already disposed.
             return (List<HREmployeeKPIEvaluationItemsInfo>)
                 GetListFromDataSet(dal.GetDataSet("HREmployeeKPIEvaluationItems_GetKPIEvaluationTotalAmountByFK_HREmployeeID",
                     new object[] { employeeId, date }));
@@ -72,7 +84,8 @@
         public List<HREmployeeKPIEvaluationItemsInfo> GetKPIEvaluationTotalAmountByHREmployeeIDAndKPIEvaluationID(int employeeId, string KPIEvaluationID)
         {
             // Takes the same path as the date-based lookup, but the second argument is the
-            // KPIEvaluationID string, passed unchanged.
+            // KPIEvaluationID string, passed unchanged. A failed conversion likewise surfaces as
+            // an exception, with the DataSet already disposed.
             return (List<HREmployeeKPIEvaluationItemsInfo>)
                 GetListFromDataSet(dal.GetDataSet("HREmployeeKPIEvaluationItems_GetKPIEvaluationTotalAmountByHREmployeeIDAndKPIEvaluationID",
                    new object[] { employeeId, KPIEvaluationID }));
